Entity attributes are read through a dictionary cached on the entity, and that dictionary is never checked against the `Attributes` column again. If the column text is replaced later, for instance when the entity is reloaded, reads return old values and the next set or remove writes the old dictionary over the newer text, losing data. Reads and changes should always follow the current column text, and an emptied column should mean no attributes. Unsaved in-place changes to a cached dictionary may be dropped when the column is replaced. Existing signatures and the stored format must stay as they are.

The attribute methods keep two copies of the same information: the `Attributes` text, which is what gets stored, and `AttributesDictionary`, which is the deserialised form. Almost every method fills the dictionary with the same two lines: if `AttributesDictionary` is null, call `CollectionUtilities.Deserialise` on the text. Once it is filled, nothing compares it with the text again. The comment on the count check says as much, since later calls use the cache until it is reset to null.

That holds only while these methods are the sole writers of the column. The file imports `System.Data.Entity`, and in that world a column value is an ordinary property that a reload, or a copy of database values after a concurrency conflict, can overwrite. Such an overwrite sets `Attributes` and probably knows nothing of `AttributesDictionary`. Whether some entity class resets the dictionary in its own `Attributes` setter still has to be checked; if one does, it is already safe, and what I plan does it no harm.

Take an entity whose column holds Colour = red, and read it once so the dictionary is cached. The entity is then reloaded and the column now holds Colour = blue and Size = large. Under the present lines, asking for Colour gives red, and asking whether Size exists gives false, because the dictionary is not null and is used as it stands. With the new lines the same two questions give blue and true.

The write side is worse. If `SetAttributes` is called on that entity with Note = x, it skips its loading block because the dictionary is not null, adds Note to the old entries, and serialises the lot into the column. The column ends as Colour = red, Note = x. Size is gone and Colour has gone backwards, without any error. After the change the column ends as Colour = blue, Size = large, Note = x. The remove paths have the same flaw, because they serialise the cached dictionary whenever a key was found in it.

A second example shows the methods disagreeing with each other. Start again from a cached Colour = red and let the column become null. The key check returns false, since it looks at the text first. The method that returns the whole collection still hands back a dictionary with Colour = red, since it only looks at the text when the dictionary is null. A following `SetAttributes` brings Colour back into the column. With the new behaviour the whole collection is null, which its comment already warns callers to expect, and the set starts from a new dictionary.

To detect a replaced column I need to know which text the cached dictionary stands for. The neatest home would be a property beside `AttributesDictionary`, but that means widening `IEntityWithAttributes` and touching every class that implements it. I would rather keep this inside the extension class, so I hold the text in a `ConditionalWeakTable` keyed by the entity. It compares keys by reference, whatever equality an entity may define, and it does not keep an entity alive once nothing else refers to it.

I considered serialising the dictionary on each read and comparing the result with the column. It needs no extra state, but it costs a serialisation for every lookup, and it relies on text coming back identical after a round trip, which I have no reason to assume for text written by something else. Dropping the cache altogether is simpler still, yet it deserialises on every key lookup and hands out a different dictionary each time, so callers who rely on getting the same instance twice would see a difference. An ordinal string comparison is cheap and says exactly what I want to know.

The loading then belongs in one place. `LoadDictionary` first discards the cached dictionary if a snapshot exists and its text differs from `Attributes`. It then deserialises if there is no dictionary and the text is not empty, takes a snapshot, and returns whatever the entity holds. The counting, lookup, set and remove methods all go through it, so a stale dictionary cannot survive in one method while being refreshed in another. That would be easy to get wrong with the same check copied into each of them.

Writing needs a matching step. `SaveDictionary` serialises with the same `false` argument as now, assigns the column, and takes a snapshot by reading `Attributes` back. Without the snapshot, the very next read would see its own write as a foreign change and deserialise again for nothing. Reading the property back, rather than remembering the string I assigned, also covers a setter that adjusts the value.

A dictionary may also have been put on the entity by code other than these methods. In that case there is no snapshot, and I let `LoadDictionary` trust the dictionary just as the present lines do. I have no evidence of what text it came from, and discarding it could throw away something a caller has prepared. Once one of these methods writes the column, a snapshot exists and the entity is tracked from then on.

Removing the last key deserves care. The present code serialises an empty dictionary and leaves that empty dictionary cached, and I keep this. Whatever text `Serialise` produces for it, the snapshot holds the same text, so the dictionary is not taken for stale and the collection method still returns the empty one. Clearing everything goes through `ForgetDictionary`, which nulls the cache and drops the snapshot, so an old text is not left behind to be compared with something assigned later.

There is one consequence for callers. Someone who holds a dictionary obtained before a reload keeps that old instance; a fresh call returns a new one. Likewise, entries put straight into the cached dictionary without being written to the column are lost if the column text is then replaced. I think that is right, because the column is what is stored, but it is worth a comment where the dictionary is handed out. While the text is unchanged, such in-place entries stay as they do today.

Callers should need no change. Elsewhere in the program `HasAttribute` and `GetAttribute` are called with a single string key, and some of those calls are probably on XML elements rather than entities; either way the signatures here stay put. Null results for a missing key also stay. The one new dependency is `System.Runtime.CompilerServices`, which is part of the standard library.

Tests should pin the reload case from both sides: cache, replace `Attributes`, then check a lookup, and separately check that a set and a remove keep the entries that arrived with the new text. Another should empty the column and expect null from the collection method, followed by a set that stores only the new key. I would also check that two reads with unchanged text return the same dictionary instance, both after a load and after a save, and that a dictionary assigned directly to an entity that has never been through these methods is still used.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Belvovan.Utilities;
 
 namespace Belvovan.UK.BrightPay.Data
@@ -13,6 +14,22 @@
     /// compile and to use all extensions.</remarks>
     public static class IEntityWithAttributesExtensions
     {
+        /// <summary>
+        /// The Attributes column text that matches the dictionary cached on an entity.
+        /// </summary>
+        private sealed class ColumnSnapshot
+        {
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// The snapshot for each entity whose dictionary was cached by these methods.
+        /// </summary>
+        /// <remarks>Entities are held weakly and compared by reference, so an entry lives no longer than its entity and
+        /// entity classes do not need an extra member.</remarks>
+        private static readonly ConditionalWeakTable<IEntityWithAttributes, ColumnSnapshot> ColumnSnapshots =
+            new ConditionalWeakTable<IEntityWithAttributes, ColumnSnapshot>();
+
         #region Entity Attribute methods
 
         /// <summary>
@@ -24,11 +41,9 @@
             if (String.IsNullOrEmpty(entity.Attributes))
                 return false;
 
-            // The dictionary is deserialised once and cached on the entity; later calls use the
-            // cache until it is reset to null.
-            if (entity.AttributesDictionary == null)
-                entity.AttributesDictionary = CollectionUtilities.Deserialise(entity.Attributes);
-            return entity.AttributesDictionary.Count > 0;
+            // The dictionary is cached on the entity; later calls use the cache until it is reset
+            // to null or the column text is replaced.
+            return LoadDictionary(entity).Count > 0;
         }
 
         /// <summary>
@@ -41,11 +56,9 @@
             if (String.IsNullOrEmpty(entity.Attributes))
                 return false;
 
-            // Deserialise lazily so that a plain key lookup still works on an entity loaded with
-            // only its column value.
-            if (entity.AttributesDictionary == null)
-                entity.AttributesDictionary = CollectionUtilities.Deserialise(entity.Attributes);
-            return entity.AttributesDictionary.ContainsKey(key);
+            // Loading is lazy so that a plain key lookup still works on an entity loaded, or
+            // reloaded, with only its column value.
+            return LoadDictionary(entity).ContainsKey(key);
         }
 
         /// <summary>
@@ -58,14 +71,13 @@
             if (String.IsNullOrEmpty(entity.Attributes))
                 return null;
 
-            if (entity.AttributesDictionary == null)
-                entity.AttributesDictionary = CollectionUtilities.Deserialise(entity.Attributes);
+            Dictionary<string, object> attributes = LoadDictionary(entity);
             // A missing key gives null, the same as a key whose stored value is null, so
             // HasAttribute is needed to tell them apart.
-            if (!entity.AttributesDictionary.ContainsKey(key))
+            if (!attributes.ContainsKey(key))
                 return null;
 
-            return entity.AttributesDictionary[key];
+            return attributes[key];
         }
 
         /// <summary>
@@ -76,9 +88,9 @@
         {
             // With no stored attributes and no cached dictionary this returns null rather than an
             // empty dictionary, so callers must check for null.
-            if (entity.AttributesDictionary == null && !String.IsNullOrEmpty(entity.Attributes))
-                entity.AttributesDictionary = CollectionUtilities.Deserialise(entity.Attributes);
-            return entity.AttributesDictionary;
+            // A dictionary returned earlier is not updated when the column text is replaced; call
+            // this again to get the current one.
+            return LoadDictionary(entity);
         }
 
         /// <summary>
@@ -97,22 +109,18 @@
         /// <param name="keysAndValues">The keys and values to associate in the Setting.  On or more items must be specified.</param>
         public static void SetAttributes(this IEntityWithAttributes entity, Dictionary<string, object> keysAndValues)
         {
-            if (entity.AttributesDictionary == null)
-            {
-                // An empty or null column starts a new dictionary, so setting works on an entity
-                // that has never had attributes.
-                if (String.IsNullOrEmpty(entity.Attributes))
-                    entity.AttributesDictionary = new Dictionary<string, object>();
-                else
-                    entity.AttributesDictionary = CollectionUtilities.Deserialise(entity.Attributes);
-            }
+            // The new values are merged into what the column holds now. An empty or null column
+            // starts a new dictionary, so setting works on an entity that has never had attributes.
+            if (LoadDictionary(entity) == null)
+                entity.AttributesDictionary = new Dictionary<string, object>();
+
             foreach (string key in keysAndValues.Keys)
             {
                 entity.AttributesDictionary[key] = keysAndValues[key];
             }
             // The whole dictionary is re-serialised after each change so the Attributes column
             // always matches the cached dictionary.
-            entity.Attributes = CollectionUtilities.Serialise(entity.AttributesDictionary, false);
+            SaveDictionary(entity);
         }
 
         /// <summary>
@@ -126,12 +134,10 @@
             if (String.IsNullOrEmpty(entity.Attributes))
                 return;
 
-            if (entity.AttributesDictionary == null)
-                entity.AttributesDictionary = CollectionUtilities.Deserialise(entity.Attributes);
             // The column is rewritten only when a key was actually removed, leaving an unchanged
             // entity unmodified.
-            if (entity.AttributesDictionary.Remove(key))
-                entity.Attributes = CollectionUtilities.Serialise(entity.AttributesDictionary, false);
+            if (LoadDictionary(entity).Remove(key))
+                SaveDictionary(entity);
         }
 
         /// <summary>
@@ -143,18 +149,17 @@
             if (String.IsNullOrEmpty(entity.Attributes))
                 return;
 
-            if (entity.AttributesDictionary == null)
-                entity.AttributesDictionary = CollectionUtilities.Deserialise(entity.Attributes);
+            Dictionary<string, object> attributes = LoadDictionary(entity);
             // This tracks whether any key was removed, so the column is serialised once at the end
             // rather than for each key.
             bool foundKey = false;
             foreach (string key in keys)
             {
-                if (entity.AttributesDictionary.Remove(key))
+                if (attributes.Remove(key))
                     foundKey = true;
             }
             if (foundKey)
-                entity.Attributes = CollectionUtilities.Serialise(entity.AttributesDictionary, false);
+                SaveDictionary(entity);
         }
 
         /// <summary>
@@ -164,10 +169,63 @@
         {
             // Both the cache and the column are cleared, so later reads see no attributes and do
             // not rebuild the old dictionary.
+            ForgetDictionary(entity);
+            entity.Attributes = null;
+        }
+        #endregion Entity Settings
+
+        #region Dictionary cache
+
+        /// <summary>
+        /// Gets the dictionary for the current column text, rebuilding it if the text was replaced since it was cached.
+        /// </summary>
+        /// <returns>The cached dictionary, or null if there is none and the column is empty.</returns>
+        private static Dictionary<string, object> LoadDictionary(IEntityWithAttributes entity)
+        {
+            // A dictionary without a snapshot was put on the entity by other code, so there is no
+            // text to compare and it is used as it stands.
+            ColumnSnapshot snapshot;
+            if (entity.AttributesDictionary != null
+                && ColumnSnapshots.TryGetValue(entity, out snapshot)
+                && !String.Equals(snapshot.Text, entity.Attributes, StringComparison.Ordinal))
+            {
+                ForgetDictionary(entity);
+            }
+
+            if (entity.AttributesDictionary == null && !String.IsNullOrEmpty(entity.Attributes))
+            {
+                entity.AttributesDictionary = CollectionUtilities.Deserialise(entity.Attributes);
+                TakeSnapshot(entity);
+            }
+            return entity.AttributesDictionary;
+        }
+
+        /// <summary>
+        /// Writes the cached dictionary to the column.
+        /// </summary>
+        private static void SaveDictionary(IEntityWithAttributes entity)
+        {
+            entity.Attributes = CollectionUtilities.Serialise(entity.AttributesDictionary, false);
+            TakeSnapshot(entity);
+        }
+
+        /// <summary>
+        /// Drops the cached dictionary together with its snapshot.
+        /// </summary>
+        private static void ForgetDictionary(IEntityWithAttributes entity)
+        {
             entity.AttributesDictionary = null;
-            entity.Attributes = null;
-        }
-        #endregion Entity Settings
+            ColumnSnapshots.Remove(entity);
+        }
+
+        /// <summary>
+        /// Records the current column text as the text that the cached dictionary matches.
+        /// </summary>
+        private static void TakeSnapshot(IEntityWithAttributes entity)
+        {
+            ColumnSnapshots.GetOrCreateValue(entity).Text = entity.Attributes;
+        }
+        #endregion Dictionary cache
     }
 
     public static class NominalLedgerMappingTargetExtensions
